The vanishing-point animation of the side wipe is too narrow. Only the first object in objectsAtVanishingPoint grows, shrinks and hides; the others just ride along the cut and stay visible afterwards. Every animated object is forced to the fixed 0.4 scale, so sizes set in the scene are lost. The effect also fails outright when the array is empty.

The phase step moves at most one trigger per frame, so a long frame leaves the scale one phase behind the cut.

With five or more triggers, an object hidden in the last phase stays hidden on every later loop pass.

Designers should be able to animate all the objects and keep their scene scale. The current look must stay the default.

Right now the wipe drives two things from the same progress value. The first is the cut position, which currentHeight takes directly from PercentSeq(1, 2). The second is the x scale of the first vanishing-point object, which is driven by seqStep. The scale branch in RendererUpdate always addresses objectsAtVanishingPoint[0]. It lerps between new Vector3(0, startScale.y, startScale.z) and startScale, and startScale is a hard-coded 0.4 on every axis. RenderEndEffect also addresses element 0 only: it resets that object's scale and deactivates it. Any other object in the array is moved by SetPositions and nothing more, so it stays active at the final cut position after the effect ends.

Several things follow from that. An object authored at a different size has its scale overwritten with 0.4 on the first update. A designer who puts two or three markers at the vanishing point cannot have them animate together. Because element 0 is indexed without a length check, a SideWipeEffect with an empty objectsAtVanishingPoint throws on its first RendererUpdate. The component is added by type to the bus body prefab, so such a configuration is easy to end up with.

The phase advance is a single if statement. When Time.time - startTime has passed sequenceTriggers[seqStep + 1] * duration, seqStep goes up by one, and never by more. Take triggers {0, 0.25, 0.75, 1}, a duration of 2, and a frame that jumps from progress 0.1 to progress 0.8. At 0.1, seqStep is 0 and the object has x scale 0.4 * (0.1 / 0.25) = 0.16. On the long frame, seqStep only reaches 1, which is the hold phase, so the scale stays at 0.16. Meanwhile currentHeight has already moved the cut to its end edge. The shrink only starts on the next frame. With five triggers and a hitch past trigger 3, the object sits in the hold phase for a frame when it should already be hidden.

The hiding in phase 3 has a second problem. That branch calls SetActive(false) on the object. StartEffect is the only place that activates objects again. OnLoopReset only changes cycleN and possibly clears loop. So in a looping effect with five or more triggers, the first pass that reaches phase 3 hides the object, and every later pass runs with it invisible. With four triggers, seqStep stops at 2 and the problem does not show.

My plan is to move the scale handling out of RendererUpdate and into a small set of protected helpers that work on a range of objects rather than on index 0. AnimatedCount gives the number of objects whose scale follows the sequence. That is the whole array when the new animateAllVanishingObjects flag is set, and otherwise Mathf.Min(1, length). That value is 1 in every configuration that works today and 0 for an empty array, so the empty case simply animates nothing. ApplyVanishingScales performs the per-phase lerp for each animated object. HideVanishingObjects resets and deactivates them, and is used both from phase 3 and from RenderEndEffect. ShowVanishingObjects reactivates them.

For the size, I keep a restScales array that holds one full-size scale per object. EnsureRestScales fills it when it is missing or when its length no longer matches the array. Each entry is either the object's own localScale, when the new useAuthoredScale flag is set, or startScale. StartEffect calls EnsureRestScales before anything is squashed, so the authored scale is captured while it is still intact. Both flags default to false. With those defaults every entry is startScale and only element 0 animates, so the bus prefab keeps exactly the look it has today. I keep startScale itself as a field, because subclasses may read or set it.

I considered two simpler options. One was to always read the current localScale at the start of each pass. That breaks on restarts: RenderEndEffect and phase 3 leave the scale at its rest value, but an interrupted pass could leave a collapsed x, and the next pass would then take that as the full size. Capturing once per array length avoids this. The other option was to make useAuthoredScale the default. That would silently change the bus visuals, because the 0.4 scale is what the prefab relies on now, so I keep it opt-in.

The advance becomes a while loop, and its bounds check comes first: (seqStep + 2) < sequenceTriggers.Length is tested before sequenceTriggers[seqStep + 1] is read. The old if never let seqStep go past Length - 2, and the loop keeps that same ceiling, so the index stays valid. The advance still resets through SetStartTime as before. In the example above, the frame at progress 0.8 now moves seqStep straight to 2. The object is lerped from its rest scale towards zero width with PercentSeq(2, 3) = (0.8 - 0.75) / 0.25 = 0.2, which gives an x scale of 0.32 on that same frame instead of a stale 0.16. With five triggers and a jump past trigger 3, seqStep lands on 3 and the object is hidden at once.

For the loop, I add a call to ShowVanishingObjects in OnLoopReset, after the maxLoops check, and only if loop is still true. When the limit has just cleared loop, the effect is about to end, and RenderEndEffect hides the objects anyway, so bringing them back for one frame would only cause flicker. When the loop continues, any object that phase 3 hid is visible again for the next pass. For objects that were never hidden, SetActive(true) does nothing. I assume the loop reset is followed by the SetStartTime that sets seqStep back to 0. The SetStartTime comment describes exactly that, but the base class call order probably still needs a quick check.

RenderEndEffect now calls HideVanishingObjects instead of writing to element 0. That keeps the order of the bus call, the material updates and SetPositions unchanged. With default flags it does the same thing as before: element 0 gets startScale and is deactivated. With animateAllVanishingObjects set, every object is reset and hidden, which fixes the leftover markers. Objects beyond AnimatedCount are still left active when the flag is off, as they are today, because some scenes may rely on that.

A few edge cases remain. If objectsAtVanishingPoint is resized at runtime, the length mismatch triggers a recapture. With useAuthoredScale set, that can record a half-collapsed scale for an object that is mid-animation. I accept this and mention it in the EnsureRestScales comment. If startScale is changed after the first capture, the cached entries keep the old value until the array length changes. Setting useAuthoredScale after the first start likewise has no effect until a recapture. The PercentSeq(2, 3) call still needs at least four triggers, but seqStep can only reach 2 when four exist, so that is no more fragile than before. I also update the class header, the field comments, the RendererUpdate summary and the RenderEndEffect comment, because they describe only the first object and a one-step advance.

A test should cover several cases. With default flags, one object, and triggers {0, 0.25, 0.75, 1}, the object's scale should match the old values at several progress points. An empty array should run a full pass without throwing. With animateAllVanishingObjects and useAuthoredScale set, two objects authored at scales 1 and 2 should both reach zero x width during the shrink and end hidden at scales 1 and 2. A single update at progress 0.8 starting from seqStep 0 should land on seqStep 2. With five triggers and looping on, the first object should be active again at the start of the second pass.

@@ -1,7 +1,9 @@
 /*
  * Wipes a renderer's material away along world x by feeding a moving cut position into the
  * _AllowableWorldHeight shader value. Objects in objectsAtVanishingPoint ride along the cut, and
- * the first one grows and shrinks in x. Progress is split into phases by sequenceTriggers, which
+ * the first one (or all of them, with animateAllVanishingObjects) grows and shrinks in x, either
+ * to startScale or to its own scene scale (useAuthoredScale). Progress is split into phases by
+ * sequenceTriggers, which
  * are fractions of the duration. PercentSeq maps progress between two triggers, seqStep tracks the
  * current phase, and cycleN counts passes so a loop can run the wipe backwards. At the end, the
  * current bus is told to exit or to spawn depending on reverse.
@@ -17,11 +19,21 @@
     public bool includeUndo = true;
 
     protected int cycleN;
+    // Full-size scale of every animated vanishing-point object unless useAuthoredScale is set.
     protected Vector3 startScale = new Vector3(0.4f, 0.4f, 0.4f);
+    // Full-size scale of each vanishing-point object, captured by EnsureRestScales.
+    protected Vector3[] restScales;
 
     public GameObject[] objectsAtVanishingPoint;
     public float[] sequenceTriggers;
     public int seqStep;
+
+    // When true, every vanishing-point object grows, shrinks and hides with the wipe; when false
+    // only the first one does and the rest just ride along the cut.
+    public bool animateAllVanishingObjects = false;
+    // When true, each animated object returns to the scale it had in the scene instead of
+    // startScale.
+    public bool useAuthoredScale = false;
 
     public int maxLoops = -1;
 
@@ -96,6 +108,8 @@
         // cycleN is reset before the base start, so the first pass uses the direction set by
         // reverse.
         cycleN = 0;
+        // Rest scales are taken before the first update squashes anything.
+        EnsureRestScales();
         if (objectsAtVanishingPoint.Length > 0)
         {
             foreach (GameObject obj in objectsAtVanishingPoint)
@@ -126,6 +140,13 @@
         // the count to 3 and clears loop.
         if (maxLoops >= 0 && cycleN / (includeUndo ? 1 : 2) > maxLoops)
             loop = false;
+
+        // A pass that reached phase 3 hid the animated objects; the next pass needs them again.
+        // When the loop has just ended, RenderEndEffect hides them anyway.
+        if (loop)
+        {
+            ShowVanishingObjects();
+        }
     }
 
     protected override void SetMatStart()
@@ -148,46 +169,119 @@
     }
 
     /// <summary>
-    /// Advances seqStep by at most one phase per call, then drives the first vanishing-point
-    /// object's x scale. It grows from 0 to startScale between triggers 0 and 1, holds during phase
-    /// 1, shrinks back to 0 between triggers 2 and 3, and from phase 3 on is reset and hidden.
-    /// Every material on additionalManipulatedRenderers gets the same cut position.
+    /// Number of vanishing-point objects whose scale follows the sequence: all of them when
+    /// animateAllVanishingObjects is set, otherwise just the first, and none for an empty array.
+    /// </summary>
+    protected int AnimatedCount
+    {
+        get
+        {
+            return animateAllVanishingObjects
+                ? objectsAtVanishingPoint.Length
+                : Mathf.Min(1, objectsAtVanishingPoint.Length);
+        }
+    }
+
+    /// <summary>
+    /// Records the full-size scale of every vanishing-point object. It only recaptures when the
+    /// array length changes, so the scales are taken before the wipe has squashed anything; a
+    /// resize mid-animation can record a partly collapsed scale. With useAuthoredScale off every
+    /// entry is startScale.
+    /// </summary>
+    protected void EnsureRestScales()
+    {
+        if (restScales != null && restScales.Length == objectsAtVanishingPoint.Length) return;
+
+        restScales = new Vector3[objectsAtVanishingPoint.Length];
+        for (int i = 0; i < restScales.Length; i++)
+        {
+            restScales[i] = useAuthoredScale
+                ? objectsAtVanishingPoint[i].transform.localScale
+                : startScale;
+        }
+    }
+
+    protected Vector3 CollapsedScale(Vector3 rest)
+    {
+        return new Vector3(0, rest.y, rest.z);
+    }
+
+    /// <summary>
+    /// Sets the x scale of each animated object for the current phase. It grows from 0 to its rest
+    /// scale between triggers 0 and 1, holds during phase 1, shrinks back to 0 between triggers 2
+    /// and 3, and from phase 3 on is reset and hidden. Phase 3 is reached only with five or more
+    /// triggers; with four, seqStep stops at 2.
+    /// </summary>
+    protected void ApplyVanishingScales()
+    {
+        EnsureRestScales();
+
+        if (seqStep >= 3)
+        {
+            //Just to make sure...
+            HideVanishingObjects();
+            return;
+        }
+
+        int count = AnimatedCount;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 rest = restScales[i];
+            Transform t = objectsAtVanishingPoint[i].transform;
+            if (seqStep < 1)
+            {
+                t.localScale = Vector3.Lerp(CollapsedScale(rest), rest, PercentSeq(0, 1));
+            }
+            else if (seqStep >= 2)
+            {
+                t.localScale = Vector3.Lerp(rest, CollapsedScale(rest), PercentSeq(2, 3));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every animated object back at its rest scale and hides it.
+    /// </summary>
+    protected void HideVanishingObjects()
+    {
+        EnsureRestScales();
+
+        int count = AnimatedCount;
+        for (int i = 0; i < count; i++)
+        {
+            objectsAtVanishingPoint[i].transform.localScale = restScales[i];
+            objectsAtVanishingPoint[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows every animated object again, for passes that follow one that hid them.
+    /// </summary>
+    protected void ShowVanishingObjects()
+    {
+        int count = AnimatedCount;
+        for (int i = 0; i < count; i++)
+        {
+            objectsAtVanishingPoint[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances seqStep past every trigger the elapsed time has already crossed, then drives the x
+    /// scale of the animated vanishing-point objects through ApplyVanishingScales. Every material
+    /// on additionalManipulatedRenderers gets the same cut position.
     /// </summary>
     public override void RendererUpdate()
     {
         base.RendererUpdate();
 
-        // The size of the middle object is based on seq step
-        if (Time.time - startTime > (sequenceTriggers[seqStep + 1] * duration) 
-            && (seqStep + 2) < sequenceTriggers.Length) seqStep++;
-
-        // Element 0 is indexed here and in RenderEndEffect without a length check, so at least one
-        // vanishing-point object is required.
-        if (seqStep < 1)
-        {
-            objectsAtVanishingPoint[0].transform.localScale = Vector3.Lerp(
-                new Vector3(0, startScale.y, startScale.z),
-                startScale,
-                PercentSeq(0, 1));
-        }
-        else if(seqStep >= 2)
-        {
-            // The advance check needs seqStep + 2 below the array length, so phase 3 is reached
-            // only with five or more triggers; with four, seqStep stops at 2.
-            if (seqStep < 3)
-            {
-                objectsAtVanishingPoint[0].transform.localScale = Vector3.Lerp(
-                    startScale,
-                    new Vector3(0, startScale.y, startScale.z),
-                    PercentSeq(2, 3));
-            }
-            else
-            {
-                //Just to make sure...
-                objectsAtVanishingPoint[0].transform.localScale = startScale;
-                objectsAtVanishingPoint[0].SetActive(false);
-            }
-        }
+        // The size of the vanishing-point objects is based on seq step. A long frame can cross
+        // more than one trigger, so the step catches up with the progress in one call. The bound
+        // is checked first and keeps seqStep + 1 inside the array.
+        while ((seqStep + 2) < sequenceTriggers.Length
+            && Time.time - startTime > (sequenceTriggers[seqStep + 1] * duration)) seqStep++;
+
+        ApplyVanishingScales();
 
         if (additionalManipulatedRenderers.Length > 0)
         {
@@ -237,10 +331,9 @@
         }
 
         //Just to make sure...
-        objectsAtVanishingPoint[0].transform.localScale = startScale;
-        // Final state: the first object is reset and hidden, all materials get the last cut
-        // position, and the vanishing-point objects are snapped to it.
-        objectsAtVanishingPoint[0].SetActive(false);
+        // Final state: the animated objects are reset to their rest scale and hidden, all
+        // materials get the last cut position, and the vanishing-point objects are snapped to it.
+        HideVanishingObjects();
         MaterialUpdate(manipulatedRenderer.material);
 
         if (additionalManipulatedRenderers.Length > 0)
